The search fields for the available federal and provincial forms treat whatever the user types as one unbroken piece of text. Typing a form number together with a word from its description finds nothing unless that exact sequence happens to stand in a single field. The same goes for words in a different order or with an extra space between them. Both searches should list a form when every typed word occurs somewhere in its name, description or short description. One-word searches, empty searches and letter case should behave as they do now, and no search should lose results it gives today.

Both available lists filter in the same way. The text of the search field is trimmed and upper-cased into strFilter, and a candidate is listed when that whole string occurs in its name, its Desc or its ShortDesc. Trimming only deals with the ends, so everything between the first and last character, spaces included, has to appear in one of those three fields as typed. For a single word that works well. For two words it asks the user to know the exact wording and order of a description, or to give up on narrowing the list at all.

Take a federal form with ShortDesc "T1135" and, say, Desc "Foreign Income Verification Statement". The input "t1135 foreign" becomes "T1135 FOREIGN" under the present lines. ShortDesc contains only the first half and Desc only the second, so unless the name happens to hold the whole string the form is left out. "income  foreign" fails on both order and the double space. If I split the text at white space instead, the first input gives the words "T1135" and "FOREIGN", the second "INCOME" and "FOREIGN", and each word is found in one of the fields, so the form is listed for both.

The rule I want is that every word must occur in at least one of the three fields, not that all words share a field. Requiring a common field would still reject the form number plus a description word, which is the most natural combination. Accepting any single word would be worse in the other direction: each extra word would lengthen the list when the user is trying to shorten it. Requiring all words and letting each find its own field makes every further word a narrowing step.

Nothing that is found today gets lost. If the whole typed string occurs in a field, then each of its words occurs in that same field, so the new rule accepts the form too. What does change is that a search of several words can now list forms where it used to list fewer or none, and that is the point. A one-word search gives exactly one word and the same three comparisons, so " t11 " still matches a ShortDesc of T1135. Matching stays by substring, not by whole word, because people type the beginnings of form numbers.

An empty or blank field must keep listing every candidate. Splitting with a null separator array cuts at white space, and dropping empty entries turns blank text into an array with no words. A loop over no words rejects nothing, so the separate IsNullOrEmpty check has no job left. It also means that the form's fields are not touched at all when there is nothing to search for, just as the short circuit does now. Upper-casing stays on both sides with ToUpper, so letter case is ignored in the same manner as before.

The federal and provincial conditions are the same long expression written twice over different arrays. Adding a word loop to each would double the part most likely to drift apart, so I prefer two small private helpers next to the search actions: SplitFilter to turn the text into words, and MatchesFilter to test one ZenleRexForm against them. The words are split once per rebuild, ahead of the loop over the forms. Both helpers are static, since they depend only on their arguments.

The conditions around the search remain as they are. Only forms whose loaded flag equals their changed flag are candidates, the provincial loop still stops at maxFormsCount, and the rows are added in the order of the form array. The comment beside the federal condition describes a single trimmed string, so it has to speak of words instead, and it can keep the " t11 " example while gaining one with two words.

A test should pin down the matching rule on its own: no words accept any form, one word matches in each of the three fields, two words match when they sit in different fields and in either order, and a form is rejected when just one of the words is missing. For the splitting, leading, trailing and repeated spaces should yield no empty words. It is also worth checking that a phrase copied straight out of a Desc still finds its form in both lists.

@@ -174,7 +174,7 @@
 				_fedAvailArrayControler.RemoveAt(i);
 			}
 			//add items
-			String strFilter = formsFedSearchText.StringValue.Trim().ToUpper();
+			string[] filterWords = SplitFilter(formsFedSearchText.StringValue);
 			for (int i = 0; i < fedForms.AllForms.Length; i++)
 			{
 				if (fedForms.AllForms[i] != null && fedForms.AllForms[i].optional)
@@ -185,11 +185,11 @@
 						// candidates.
 						if (fedForms.AllForms[i].loaded == fedForms.AllForms[i].changed)
 						{
-							// An empty filter lists every candidate. Otherwise the trimmed,
-							// upper-cased text must occur in name, Desc or ShortDesc, also
-							// compared in upper case, so typing " t11 " matches a ShortDesc of
-							// T1135.
-							if (String.IsNullOrEmpty(strFilter) || fedForms.AllForms[i].name.ToUpper().Contains(strFilter) || fedForms.AllForms[i].Desc.ToUpper().Contains(strFilter) || fedForms.AllForms[i].ShortDesc.ToUpper().Contains(strFilter))
+							// An empty filter lists every candidate. Otherwise each typed word
+							// must occur in name, Desc or ShortDesc, whatever its case, so typing
+							// " t11 " matches a ShortDesc of T1135, and "t1135 foreign" matches it
+							// when Desc also contains Foreign.
+							if (MatchesFilter(fedForms.AllForms[i], filterWords))
                             {
                                 AddItem(_fedAvailArrayControler, fedForms.AllForms[i].ShortDesc, fedForms.AllForms[i].Desc);
                             }
@@ -211,11 +211,11 @@
 				_provAvailArrayControler.RemoveAt(i);
 			}
 			//add items
-			string strFilter = formsProvSearchText.StringValue.Trim().ToUpper();
+			string[] filterWords = SplitFilter(formsProvSearchText.StringValue);
 			for (int i=0; i<maxFormsCount; i++)
 			{
 				if (prvForms[i].optional && prvForms[i].loaded == prvForms[i].changed) {
-					if (String.IsNullOrEmpty(strFilter) || prvForms[i].name.ToUpper().Contains(strFilter) || prvForms[i].Desc.ToUpper().Contains(strFilter) || prvForms[i].ShortDesc.ToUpper().Contains(strFilter)) {
+					if (MatchesFilter(prvForms[i], filterWords)) {
 						AddItem(_provAvailArrayControler, prvForms[i].ShortDesc, prvForms[i].Desc);
 					}
 				}
@@ -398,6 +398,32 @@
 		#endregion
 		#region Search text
 		/// <summary>
+		/// Splits the search text at white space into upper-cased words; blank text gives an
+		/// empty array.
+		/// </summary>
+		private static string[] SplitFilter(string searchText)
+		{
+			return searchText.ToUpper().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// True when every word occurs in name, Desc or ShortDesc of the form, compared in upper
+		/// case. The words may come in any order and be found in different fields; an empty array
+		/// matches every form.
+		/// </summary>
+		private static bool MatchesFilter(ZenleRexForm form, string[] words)
+		{
+			foreach (string word in words)
+			{
+				if (!form.name.ToUpper().Contains(word) && !form.Desc.ToUpper().Contains(word) && !form.ShortDesc.ToUpper().Contains(word))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Each search field action rebuilds the list with the field's current text.
 		/// </summary>
 		partial void FormsFedSearch(NSObject sender)
